The sign-in page reads each label's, entry's and button's font size once, straight after construction. Anything added to the page later, such as a swapped panel or a templated row, never follows the text-size preference or the desktop shrink inside the auth panel. Elements removed from the page stay tracked forever. A removed element that is added back could then have an already scaled size taken as its original. Content added at runtime should scale like the rest of the page, and removed content should return to its own size and stop being tracked.

Today the constructor runs CaptureBaselineFontSizes over the whole page and CaptureAuthPanelElements over AuthPanel, straight after InitializeComponent. The comment there admits the gap: elements added to the tree later are never rescaled. ApplyTextSize only walks _baselineFontSizes, so a Label or Entry inserted after construction keeps whatever size it was created with. It ignores both the user's text-size preference and the wide-layout shrink factors. That leaves a page whose text sizes don't match each other, and the mismatch is easy to miss while nothing on the page is dynamic.

The opposite direction is just as loose. Nothing ever removes an entry from _baselineFontSizes or _authPanelElements. An element taken out of the page keeps its slot in both collections, and every later ApplyTextSize pass still writes a font size to a control that is no longer shown. There is a worse case too. If the removed element is later added back and captured again, the size read at that moment is the already scaled value, so the next pass multiplies a product instead of the original XAML size. That breaks the promise in the constructor comment that repeated passes never compound.

Here is a concrete case. Take a Label with FontSize 17 added inside AuthPanel after construction, with the preference at "large" and a wide window. Today it stays at 17. The other auth-panel labels sit at 17 × 1.125 × 14/17 = 15.75. With tracking on arrival it gets the same 15.75. The same label placed outside the auth panel should become 17 × 1.125 = 19.125. Now suppose that label were tracked at 15.75, removed, and then captured again as a fresh baseline. The next pass would give 15.75 × 1.125 × 14/17, about 14.59, and it would keep shrinking with each round trip.

Element already raises DescendantAdded and DescendantRemoved for the page's subtree, so the page can listen to itself. I subscribe in the constructor after the initial capture, so the XAML tree is not walked a second time by handlers firing during InitializeComponent. Because the page listens to its own events, nothing needs unsubscribing in OnDisappearing, and the OnAppearing and OnDisappearing bookkeeping stays as it is.

The events fire per element, and probably once for each descendant of an added subtree as well. To avoid depending on that, I still walk the added element's visual children, in the same way the existing capture methods do, and make the walk idempotent. A baseline is recorded only when the element is not already in _baselineFontSizes. Any second notification for the same element then finds it tracked and leaves the baseline alone. Re-applying the text size to a tracked element is harmless, because the size is always baseline × scale × local scale, never a change to the current value.

Auth-panel membership for a newcomer can't come from the static walk, because that ran once from AuthPanel. Instead I climb the logical Parent chain from the added element and check whether AuthPanel is on it, or is the element itself. That flag passes down the walk, and it also turns on when the walk reaches AuthPanel itself. Every VisualElement underneath then joins _authPanelElements, matching what CaptureAuthPanelElements does for the XAML tree, which includes containers that have no font size. The logical parent chain and the visual children probably agree for the layouts this page uses. That should be checked if templated controls ever put auth-panel content under a different logical parent.

For the scaling itself I don't want a third copy of the switch that maps "small", "large" and "extra-large" to factors, or of the per-control switch that sets FontSize and FontAutoScalingEnabled. So I split ApplyTextSize into three pieces. The first resolves the preference factor, and unknown values and "system" still give 1.0. The second applies one element given its baseline, the factor, the automatic flag and the wide flag. The loop over _baselineFontSizes calls the single-element version, so the existing pass gives exactly the same results as today. The arrival handler calls the same method only for the elements in the added subtree, instead of rescaling the whole page on every insertion.

The wide test is currently written twice, once in ApplyResponsiveLayout and once in ApplyVisualPreferences, and the comment in the latter says it mirrors the former. The arrival handler needs the same test, so I move it into one helper that takes a width: ShowVisualPanel and a width strictly above VisualPanelBreakpoint. All three callers use it, and the comment in ApplyVisualPreferences now says they share the test instead of mirroring it. The boundary doesn't move. A width of exactly 900 is still single-column, and 901 with the visual panel enabled is still wide.

Removal works in reverse. For each VisualElement in the removed subtree I take its entry out of _baselineFontSizes and write the baseline back to its FontSize. Then I drop it from _authPanelElements. Writing the original size back is what makes a later re-add safe. The element comes back at its XAML size, gets captured again as an honest baseline, and is scaled once. In the example above, the 15.75 label returns to 17 when removed and becomes 15.75 again when added back inside the panel. I leave FontAutoScalingEnabled as the last pass set it, because the page never recorded an original value for it and guessing one would be wrong on some platforms.

There are some edge cases. Moving an element between two parents inside the page fires a removal and then an addition, so it comes back with its baseline intact and picks up or loses the desktop shrink depending on where it lands. Adding a Layout that holds no labels, entries or buttons records no baseline and applies nothing. Removing AuthPanel itself clears membership for everything under it, and adding it back restores membership through the ReferenceEquals check in the walk. If arrivals come in before the page has a Window or a positive width, ResolveViewportWidth returns the page width as it does today. The element may then be scaled as narrow first, and the next SizeChanged pass corrects it, just as it corrects the XAML elements.

I considered re-running CaptureBaselineFontSizes from the page root on every addition. That would re-read scaled sizes on elements already tracked and overwrite their baselines, which is exactly the compounding the comment warns about. Another option was clearing the dictionaries and rebuilding them. That throws away the original XAML sizes, because the controls now hold scaled values. Per-subtree capture that keeps existing baselines avoids both problems. I also considered rescaling the whole page on every arrival, which would be correct but wasteful for pages that add rows one at a time.

The constructor comment about baselines has to change, because later additions now do get rescaled. It now says baselines are read once per element, at construction for the XAML tree and on arrival for later content. The line about only Label, Entry and Button sizes being recorded is still true and stays. The comment on the auth-panel capture still holds as written.

Tests should pin down four things, probably with the existing Open(width) helper. First, a Label added to AuthPanel after opening a wide page with "large" reads 15.75 when its XAML size is 17. Second, a Label added outside the panel reads 19.125 in the same setup. Third, removing that label restores 17, and adding it back gives 15.75 again rather than something smaller. Fourth, after removal a preference change no longer touches the detached label. One more case: when the page is narrow, with the width at or below 900 or ShowVisualPanel off, an added auth-panel label uses only the preference factor.

@@ -42,15 +42,18 @@
         InitializeComponent();
         BindingContext = viewModel;
         _viewModel.SignInSucceeded += OnViewModelSignInSucceeded;
-        // Baselines are read once, right after InitializeComponent, so every later pass multiplies
-        // the XAML size and repeated passes never compound. Only Label, Entry and Button sizes are
-        // recorded, and elements added to the tree later are never rescaled.
+        // Baselines are read once per element: right after InitializeComponent for the XAML tree,
+        // and on arrival for anything added later. Every pass multiplies the original size, so
+        // repeated passes never compound. Only Label, Entry and Button sizes are recorded.
         CaptureBaselineFontSizes(this);
         // Membership here decides which elements get the desktop shrink factors, and it includes
         // AuthPanel itself.
         CaptureAuthPanelElements(AuthPanel);
         ApplyProductOptions();
         SizeChanged += OnPageSizeChanged;
+        // Subscribed after the initial capture so the XAML tree is not recorded a second time.
+        DescendantAdded += OnDescendantAdded;
+        DescendantRemoved += OnDescendantRemoved;
     }
 
     public event EventHandler? CloseRequested;
@@ -181,6 +184,30 @@
     private void OnWindowSizeChanged(object? sender, EventArgs e) => ApplyResponsiveLayout();
 
     /// <summary>
+    /// Content added after construction is recorded and scaled straight away, so it follows the
+    /// text-size preference and the desktop shrink factors like the XAML tree does.
+    /// </summary>
+    private void OnDescendantAdded(object? sender, ElementEventArgs e)
+    {
+        var arrivals = new List<VisualElement>();
+        TrackAddedElements(e.Element, IsInsideAuthPanel(e.Element), arrivals);
+        if (arrivals.Count == 0) return;
+        var wide = IsWideLayout(ResolveViewportWidth());
+        var scale = ResolveTextScale();
+        var automatic = _preferences.TextSize == "system";
+        foreach (var element in arrivals)
+        {
+            ApplyTextSize(element, _baselineFontSizes[element], scale, automatic, wide);
+        }
+    }
+
+    /// <summary>
+    /// Removed content gets its original size back and stops being tracked, so a later re-add
+    /// records an unscaled baseline.
+    /// </summary>
+    private void OnDescendantRemoved(object? sender, ElementEventArgs e) => ForgetElements(e.Element);
+
+    /// <summary>
     /// The handler touches controls, so it is always marshalled to the main thread whatever thread
     /// raised the event.
     /// </summary>
@@ -209,7 +236,7 @@
         var width = ResolveViewportWidth();
         // Wide needs both the option and a width strictly above 900, so exactly 900 stays
         // single-column. Inline preference controls switch at 1700 or more.
-        var wide = _options.ShowVisualPanel && width > VisualPanelBreakpoint;
+        var wide = IsWideLayout(width);
         var inlinePreferenceControls = width >= InlinePreferenceControlsBreakpoint;
         SignInLayout.ColumnDefinitions.Clear();
         // Wide splits 40/60. Narrow keeps one Star column, and the hidden VisualPanel moves to
@@ -232,9 +259,9 @@
 
     private void ApplyVisualPreferences()
     {
-        // This mirrors the wide test in ApplyResponsiveLayout, so a preference change keeps the
+        // This uses the same wide test as ApplyResponsiveLayout, so a preference change keeps the
         // desktop scaling instead of resetting it.
-        var wide = _options.ShowVisualPanel && ResolveViewportWidth() > VisualPanelBreakpoint;
+        var wide = IsWideLayout(ResolveViewportWidth());
         ApplyTextSize(wide);
         ApplyDensity(wide);
     }
@@ -247,39 +274,49 @@
         return window is not null && window.Width > 0 ? window.Width : Width;
     }
 
+    private bool IsWideLayout(double width) => _options.ShowVisualPanel && width > VisualPanelBreakpoint;
+
     private void ApplyTextSize(bool wide)
     {
-        // Unknown values fall back to 1.0, and so does "system". "system" instead turns on
-        // platform font auto-scaling, which every other value turns off.
-        var scale = _preferences.TextSize switch { "small" => 0.90, "large" => 1.125, "extra-large" => 1.25, _ => 1.0 };
+        var scale = ResolveTextScale();
+        // "system" turns on platform font auto-scaling, which every other value turns off.
         var automatic = _preferences.TextSize == "system";
         foreach (var item in _baselineFontSizes)
         {
-            var element = item.Key;
-            var baseline = item.Value;
-            var localScale = wide && _authPanelElements.Contains(element)
-                ? element switch
-                {
-                    Entry => DesktopEntryScale,
-                    Button => DesktopButtonScale,
-                    _ => DesktopLabelScale
-                }
-                : 1.0;
-            switch (element)
+            ApplyTextSize(item.Key, item.Value, scale, automatic, wide);
+        }
+    }
+
+    /// <summary>
+    /// Unknown values fall back to 1.0, and so does "system".
+    /// </summary>
+    private double ResolveTextScale() =>
+        _preferences.TextSize switch { "small" => 0.90, "large" => 1.125, "extra-large" => 1.25, _ => 1.0 };
+
+    private void ApplyTextSize(VisualElement element, double baseline, double scale, bool automatic, bool wide)
+    {
+        var localScale = wide && _authPanelElements.Contains(element)
+            ? element switch
             {
-                case Label label:
-                    label.FontSize = baseline * scale * localScale;
-                    label.FontAutoScalingEnabled = automatic;
-                    break;
-                case Entry entry:
-                    entry.FontSize = baseline * scale * localScale;
-                    entry.FontAutoScalingEnabled = automatic;
-                    break;
-                case Button button:
-                    button.FontSize = baseline * scale * localScale;
-                    button.FontAutoScalingEnabled = automatic;
-                    break;
+                Entry => DesktopEntryScale,
+                Button => DesktopButtonScale,
+                _ => DesktopLabelScale
             }
+            : 1.0;
+        switch (element)
+        {
+            case Label label:
+                label.FontSize = baseline * scale * localScale;
+                label.FontAutoScalingEnabled = automatic;
+                break;
+            case Entry entry:
+                entry.FontSize = baseline * scale * localScale;
+                entry.FontAutoScalingEnabled = automatic;
+                break;
+            case Button button:
+                button.FontSize = baseline * scale * localScale;
+                button.FontAutoScalingEnabled = automatic;
+                break;
         }
     }
 
@@ -336,4 +373,72 @@
         }
     }
 
+    /// <summary>
+    /// Records baselines for an added subtree without overwriting existing ones, so repeated
+    /// notifications never turn a scaled size into a baseline. Every tracked element in the
+    /// subtree is returned for rescaling.
+    /// </summary>
+    private void TrackAddedElements(Microsoft.Maui.IVisualTreeElement element, bool insideAuthPanel, List<VisualElement> arrivals)
+    {
+        var inside = insideAuthPanel || ReferenceEquals(element, AuthPanel);
+        if (element is VisualElement visualElement)
+        {
+            if (inside) _authPanelElements.Add(visualElement);
+            if (!_baselineFontSizes.ContainsKey(visualElement))
+            {
+                double? baseline = visualElement switch
+                {
+                    Label label => label.FontSize,
+                    Entry entry => entry.FontSize,
+                    Button button => button.FontSize,
+                    _ => null
+                };
+                if (baseline is double size) _baselineFontSizes[visualElement] = size;
+            }
+            if (_baselineFontSizes.ContainsKey(visualElement)) arrivals.Add(visualElement);
+        }
+
+        foreach (var child in element.GetVisualChildren())
+        {
+            TrackAddedElements(child, inside, arrivals);
+        }
+    }
+
+    private bool IsInsideAuthPanel(Element element)
+    {
+        for (Element? current = element; current is not null; current = current.Parent)
+        {
+            if (ReferenceEquals(current, AuthPanel)) return true;
+        }
+        return false;
+    }
+
+    private void ForgetElements(Microsoft.Maui.IVisualTreeElement element)
+    {
+        if (element is VisualElement visualElement)
+        {
+            if (_baselineFontSizes.Remove(visualElement, out var baseline))
+            {
+                switch (visualElement)
+                {
+                    case Label label:
+                        label.FontSize = baseline;
+                        break;
+                    case Entry entry:
+                        entry.FontSize = baseline;
+                        break;
+                    case Button button:
+                        button.FontSize = baseline;
+                        break;
+                }
+            }
+            _authPanelElements.Remove(visualElement);
+        }
+
+        foreach (var child in element.GetVisualChildren())
+        {
+            ForgetElements(child);
+        }
+    }
+
 }
